AndroidBadge gives too little to go on when a badge fails to appear. A start request made after the service is already running, and a show or remove request made before it runs, vanish without a trace. A failed start logs only the bare exception text. Each ignored request should be traceable in the log, and a failed start should report the requested schedule and full exception detail. Badge behaviour must not change.

The cached class decides everything here. When it is null, ShowNumber and RemoveNumber return at once and say nothing, so a missing badge looks the same whether the start failed, never happened, or the native side misbehaved. Both StartService overloads do their work only while that field is null, and nothing follows the block, so a start request after a successful one also disappears. When startService throws, the catch clears the field and logs e.Message alone, which gives neither the exception type, nor a stack trace, nor the schedule that was asked for.

I keep all control flow as it is and add a message at each of these points. The catch blocks still go through Debugger.Error, but the text now names the interval or time and appends the whole exception, whose string form includes its type, message and stack trace. For the other cases I use Unity's own Debug class, because an ignored request is not an error. Raising it to that level could probably upset Unity test runs that treat unexpected error logs as failures, and callers do issue ShowNumber(2) and RemoveNumber() as ordinary calls.

The two levels differ on purpose. A dropped ShowNumber or RemoveNumber means the caller's request was lost, so it is a warning. An ignored start may be a harmless repeat of the same schedule, and the cached class does not record which schedule it was started with, so I log it as plain information. Remembering the active schedule would allow a sharper message, but it would add a second piece of state to keep in step with the cached class, which is too much for a diagnostic.

Take ShowNumber(2) with no successful start: today it returns with no output; afterwards it still returns without a native call, but warns "ShowNumber(2) ignored: badge service is not started." Take StartService(9, 5, 0) succeeding and then StartService(30): today the second call leaves no trace; afterwards it logs that the service is already started and interval 30 is ignored. In the time overload, the same values are formatted as 09:05:00 and sent natively just as now. I build that string once, after the range checks, so the native call and both messages share it. An hour, minute or second that is too large still throws before any of this, so a rejected time produces no new message.

The comment saying ShowNumber silently does nothing stops being true and has to change with it. A test should pin that ShowNumber and RemoveNumber before a start each give one warning and do not throw, and that a second start gives an informational entry naming its own schedule. A failing start should report the schedule and exception type and still leave the field null, so that a later call can try again. The failure case probably needs a device or a stand-in for the native class.

@@ -50,8 +50,13 @@
                 catch (Exception e)
                 {
                     _androidBadgeMainClass = null;
-                    Debugger.Error(e.Message);
+                    Debugger.Error("Badge service failed to start with interval " + interval + ": " + e);
                 }
+            }
+            else
+            {
+                // Only informational: the call may be a harmless repeat of the same interval.
+                Debug.Log("Badge service is already started, interval " + interval + " is ignored.");
             }
         }
 
@@ -71,6 +76,8 @@
                 throw new ArgumentOutOfRangeException("minute");
             if (second > 59)
                 throw new ArgumentOutOfRangeException("second");
+            // Each part is padded to two digits, so 7, 5 and 0 are sent as 07:05:00.
+            string time = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
             if (_androidBadgeMainClass == null)
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -85,29 +92,39 @@
                 try
                 {
                     _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
-                    // Each part is padded to two digits, so 7, 5 and 0 are sent as 07:05:00.
-                    _androidBadgeMainClass.CallStatic("startService", _activityContext, string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+                    _androidBadgeMainClass.CallStatic("startService", _activityContext, time);
                 }
                 catch (Exception e)
                 {
                     _androidBadgeMainClass = null;
-                    Debugger.Error(e.Message);
+                    Debugger.Error("Badge service failed to start with time " + time + ": " + e);
                 }
+            }
+            else
+            {
+                // Only informational: the call may be a harmless repeat of the same time.
+                Debug.Log("Badge service is already started, time " + time + " is ignored.");
             }
         }
 
         public static void ShowNumber(int number)
         {
-            // Silently does nothing until a StartService call has succeeded.
+            // Only logs a warning until a StartService call has succeeded.
             if (_androidBadgeMainClass == null)
+            {
+                Debug.LogWarning("ShowNumber(" + number + ") ignored: badge service is not started.");
                 return;
+            }
             _androidBadgeMainClass.CallStatic("showNumber", number);
         }
 
         public static void RemoveNumber()
         {
             if (_androidBadgeMainClass == null)
+            {
+                Debug.LogWarning("RemoveNumber() ignored: badge service is not started.");
                 return;
+            }
             _androidBadgeMainClass.CallStatic("removeNumber");
         }
     }
